The list-of-values window can only remove one entry at a time. The grid allows a single selected row, and Remove deletes only that row, so clearing several entries means repeating the security check, the row selection and the confirmation for each one. Users should be able to select several rows and remove them all with a single confirmation. A value that cannot be matched in the local list should produce a clear message before anything is deleted, not an unexplained error. Select and Properties still act on exactly one entry, so they should say so when several rows are selected.

Remove today gets the first selected row handle from gvLOV, reads its VALUE and passes that one string to DeleteLOV. DeleteLOV asks for confirmation with M_372 and sets VALUE as the primary key of oDsLOV's first table. It then looks the value up with Rows.Find, using an int key when sDataType is NUMERIC and a string key when it is ALPHABET. After that it fetches a DELETE request schema, fills one INPUT_MAIN row with the found row's NGEN_LIST_ID, calls ManageLOV, and on success removes the local row and accepts changes. The grid's designer settings never turn on multi-select, so GetSelectedRows holds at most one data row. Removing five entries therefore takes five round trips through the security check, five selections and five confirmations.

The grid's own options are the place to allow several rows. Setting gvLOV.OptionsSelection.MultiSelect to true next to the other view options lets Ctrl and Shift clicks build a selection. Remove then walks every handle that GetSelectedRows returns instead of only index 0. For each handle it calls GetDataRow and keeps the row only when it is not null and its table has a VALUE column, the same two conditions the single-row code checks today. Handles that are not data rows, such as the auto filter row this view shows, give no DataRow and are skipped. The collected values go to DeleteLOV as a List<string>, which needs System.Collections.Generic added to the usings.

DeleteLOV's signature changes from one string to the list. The method is private and the only caller is Remove, so nothing outside the form is affected. The confirmation is asked once for the whole set, before any lookup, which matches what a user expects from one click.

The ordering inside DeleteLOV matters most. I look every value up first and collect the found DataRows into a list. Only then do I start calling the service. If any value cannot be found, the run stops before a single service call, so the user never ends up with half a deletion caused by a bad lookup. Under NUMERIC, Convert.ToInt32 on text that is not a number still throws inside the same try. That too now happens before anything is deleted.

The current code has a real hole here. When sDataType is neither NUMERIC nor ALPHABET, or when Find returns null, oRow stays null. The code still goes on to fetch the schema and then fails on oRow["NGEN_LIST_ID"] with a null reference error, which the catch shows as a bare "Object reference not set" message. With several values this would be worse, so I check oRow after each lookup. If it is null, I throw an exception naming the value, for example "LOV '10' could not be found in the list.", and the existing catch logs and shows it.

Once all rows are found, the second loop deletes them one by one. For each row it resets oDs to null, fetches a fresh DELETE schema, adds one INPUT_MAIN row with PROCESS_ID 1 and that row's NGEN_LIST_ID, and calls ManageLOV. I considered fetching the schema once and putting several INPUT_MAIN rows into a single ManageLOV call. I chose not to, because nothing here shows that the service accepts more than one row per request. ManageLOV also takes oDs by reference, so reusing it across calls would depend on what the service leaves behind in it. A fresh schema per value keeps each request exactly the shape it has today.

Each local row is removed and AcceptChanges is called right after its own ManageLOV call succeeds, inside the loop. The alternative is to remove everything at the end. That would leave rows in the grid that the service had already deleted if a later call failed. With the per-row approach, a failure at value three leaves values one and two gone from both the service and the grid, while three and the rest stay visible. The message then shows rsErr as before. The comments around Rows.Remove and AcceptChanges are rewritten to describe this per-value behaviour, because the old wording about "a failed delete leaves the grid unchanged" would no longer be true for a multi-value run.

Turning on multi-select affects Select and Properties, which both read GetSelectedRows()[0]. With several rows selected, taking index 0 would quietly act on whichever row the grid lists first, and that need not be the one the user means. So both refuse a selection of more than one row. Properties gets a second throw right after its existing "Please select any LOV." check, reading "Please select only one LOV.", in the same throw-into-catch style. SelectValue gets the same check at its top. It is called from btnSelect_Click and grdctrlLOV_MouseDoubleClick, and both wrap it in a try that logs and shows the message. A plain double-click on a row first reduces the selection to that row, so the normal pick-by-double-click still works.

SelectValue keeps its existing logic for a single row. The negative-handle check still skips the filter row, sLOV is still set from VALUE, and the form still hides once sLOV is non-empty. The caller creates the form, shows it and reads lov.sLOV afterwards, and that field and its meaning stay exactly as they are.

Take a NUMERIC template with rows valued 10 and 20, and suppose the user wants both gone. Today only one of them can be selected. Remove finds "10", asks M_372, makes one schema fetch and one ManageLOV call, and removes the row. The user then has to select 20 and repeat the whole sequence. With the new lines, Ctrl-clicking both rows gives lstValues of "10" and "20" and one M_372 prompt. Both lookups succeed as ints 10 and 20, followed by two schema fetches, two ManageLOV calls, and two removals each followed by AcceptChanges.

Now take the same selection where the template's DATA_TYPE is some other text, say "ALPHANUMERIC". Today, removing "10" leaves oRow null, a schema fetch still happens, and the code then fails on the null row with a generic reference error. With the new lines, the first lookup leaves oRow null and the user sees "LOV '10' could not be found in the list." No schema is fetched and nothing is removed.

The edge cases I care about are the following. A selection that holds only non-data handles produces an empty list, and Remove then does not call DeleteLOV at all, so no confirmation pops up for nothing. A No answer at the confirmation returns before the primary key is touched, as it does today. Duplicate VALUEs in the table would already make the PrimaryKey assignment throw, and that behaviour is unchanged.

A test should pin down four things. First, selecting two data rows and confirming makes two ManageLOV DELETE calls carrying the two NGEN_LIST_IDs, and leaves neither row in oDsLOV. Second, if the second ManageLOV returns UNEXPECTED_ERROR, the first row is gone and the second remains. Third, under an unrecognised DATA_TYPE no service call is made and the not-found message appears. Fourth, Select and Properties with two rows selected show "Please select only one LOV." and leave sLOV and the list untouched, while a single selection behaves as before.

@@ -8,6 +8,7 @@
  * still be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -169,6 +170,8 @@
 
                 // Thrown so the catch below shows the text and logs it.
                 if (gvLOV.GetSelectedRows().Length == 0) throw (new Exception("Please select any LOV."));
+                // Editing works on one entry at a time, so several selected rows are refused.
+                if (gvLOV.GetSelectedRows().Length > 1) throw (new Exception("Please select only one LOV."));
                 // Uses the first selected row handle; if that is not a data row, GetDataRow gives
                 // null and nothing is opened.
                 DataRow oRow = gvLOV.GetDataRow(gvLOV.GetSelectedRows()[0]);
@@ -228,6 +231,9 @@
 		}
 		private void SelectValue()
 		{
+			// Only one value can be picked, so several selected rows are refused.
+			if(gvLOV.GetSelectedRows().Length > 1)
+				throw (new Exception("Please select only one LOV."));
 			if( gvLOV.GetSelectedRows().Length != 0)
 			{
                 int iRowId;
@@ -324,9 +330,16 @@
 
                 if (gvLOV.GetSelectedRows().Length != 0)
 					{
-						DataRow orow = gvLOV.GetDataRow(gvLOV.GetSelectedRows()[0]);
-						if(orow != null)
-							if(orow.Table.Columns.Contains("VALUE")) DeleteLOV(gvLOV.GetDataRow(gvLOV.GetSelectedRows()[0])["VALUE"].ToString(),ref sErrMsg);					
+						// Gathers VALUE from every selected data row; handles that are not data
+						// rows give no DataRow and are skipped.
+						List<string> lstValues = new List<string>();
+						foreach(int iHandle in gvLOV.GetSelectedRows())
+						{
+							DataRow orow = gvLOV.GetDataRow(iHandle);
+							if(orow != null && orow.Table.Columns.Contains("VALUE"))
+								lstValues.Add(orow["VALUE"].ToString());
+						}
+						if(lstValues.Count > 0) DeleteLOV(lstValues,ref sErrMsg);
 					}
 				}
 			catch(Exception ex)
@@ -386,10 +399,10 @@
 		}
 	
 		/// <summary>
-		/// Asks for confirmation, deletes the value through the service, then drops it from the
-		/// local list. Errors are logged and shown.
-		/// </summary>
-		private void DeleteLOV(string sValue, ref string rsErr)
+		/// Asks once for confirmation for all given values, deletes them one by one through the
+		/// service and drops each from the local list. Errors are logged and shown.
+		/// </summary>
+		private void DeleteLOV(List<string> lstValues, ref string rsErr)
 		{
 			DataRow oRow = null; 
 			Nucleus_GateWay.cNumberGenerator oNGen = new Nucleus_GateWay.cNumberGenerator(ref oTools);
@@ -404,37 +417,54 @@
 				}
                 
 				// Rows.Find needs a primary key, so VALUE is made the key each time before the
-				// lookup.
+				// lookups.
 				oDsLOV.Tables[0].PrimaryKey = new DataColumn[] { oDsLOV.Tables[0].Columns["VALUE"] };
-				// The key must match the column type: NUMERIC with "42" finds 42 as an int,
-				// ALPHABET finds "42" as a string. Non-numeric text under NUMERIC throws and ends
-				// in the catch.
-				if(sDataType.ToUpper() == "NUMERIC")	
-					oRow = oDsLOV.Tables[0].Rows.Find(Convert.ToInt32(sValue));
-				else if(sDataType.ToUpper() == "ALPHABET")
-					oRow = oDsLOV.Tables[0].Rows.Find(sValue);
-                //LOV DELETE START
-                if (oNGen.GetSchemaManageLOV((int)Shared.NucleusEnumerators.Operation.DELETE, ref oDs, ref rsErr) == Shared.NucleusEnumerators.ReturnCode_Nucleus.UNEXPECTED_ERROR)	
-				{					
-                    throw (new Exception(rsErr));
-				}
-				oDr = oDs.Tables["INPUT_MAIN"].NewRow();
-				oDr["PROCESS_ID"] = 1;				
-				// The service deletes by the list entry ID taken from the found local row, not by
-				// VALUE.
-				oDr["NGEN_LIST_ID"] = oRow["NGEN_LIST_ID"];				
-				oDs.Tables["INPUT_MAIN"].Rows.Add(oDr); 
-                retCode = oNGen.ManageLOV((int)Shared.NucleusEnumerators.Operation.DELETE, ref oDs, ref rsErr);
-                if (retCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.UNEXPECTED_ERROR)
-				{
-					throw (new Exception(rsErr));								
-				}
-				// The local row is removed only after the service call succeeds, so a failed
-				// delete leaves the grid unchanged.
-				oDsLOV.Tables[0].Rows.Remove(oRow);
-				// Commits the pending change state of the whole DataSet so no deleted rows linger
-				// in it.
-				oDsLOV.AcceptChanges();
+				// Every value is looked up before the service is called, so a value that cannot
+				// be found stops the run with nothing deleted.
+				List<DataRow> lstRows = new List<DataRow>();
+				foreach(string sValue in lstValues)
+				{
+					oRow = null;
+					// The key must match the column type: NUMERIC with "42" finds 42 as an int,
+					// ALPHABET finds "42" as a string. Non-numeric text under NUMERIC throws and
+					// ends in the catch.
+					if(sDataType.ToUpper() == "NUMERIC")
+						oRow = oDsLOV.Tables[0].Rows.Find(Convert.ToInt32(sValue));
+					else if(sDataType.ToUpper() == "ALPHABET")
+						oRow = oDsLOV.Tables[0].Rows.Find(sValue);
+					if(oRow == null)
+						throw (new Exception("LOV '" + sValue + "' could not be found in the list."));
+					lstRows.Add(oRow);
+				}
+				foreach(DataRow oFound in lstRows)
+				{
+					//LOV DELETE START
+					// A fresh request schema is fetched for each value because ManageLOV takes it
+					// by reference.
+					oDs = null;
+					if (oNGen.GetSchemaManageLOV((int)Shared.NucleusEnumerators.Operation.DELETE, ref oDs, ref rsErr) == Shared.NucleusEnumerators.ReturnCode_Nucleus.UNEXPECTED_ERROR)
+					{
+						throw (new Exception(rsErr));
+					}
+					oDr = oDs.Tables["INPUT_MAIN"].NewRow();
+					oDr["PROCESS_ID"] = 1;
+					// The service deletes by the list entry ID taken from the found local row, not
+					// by VALUE.
+					oDr["NGEN_LIST_ID"] = oFound["NGEN_LIST_ID"];
+					oDs.Tables["INPUT_MAIN"].Rows.Add(oDr);
+					retCode = oNGen.ManageLOV((int)Shared.NucleusEnumerators.Operation.DELETE, ref oDs, ref rsErr);
+					if (retCode == Shared.NucleusEnumerators.ReturnCode_Nucleus.UNEXPECTED_ERROR)
+					{
+						throw (new Exception(rsErr));
+					}
+					// Each local row is removed only after its own service call succeeds, so a
+					// failure leaves that value and the ones after it in the grid while the ones
+					// already deleted stay gone.
+					oDsLOV.Tables[0].Rows.Remove(oFound);
+					// Commits the pending change state after each removal so no deleted rows
+					// linger even when a later value fails.
+					oDsLOV.AcceptChanges();
+				}
              }
 			catch(Exception x)
 			{	    
@@ -657,6 +687,7 @@
 			this.gvLOV.OptionsMenu.EnableColumnMenu = false;
 			this.gvLOV.OptionsMenu.EnableFooterMenu = false;
 			this.gvLOV.OptionsMenu.EnableGroupPanelMenu = false;
+			this.gvLOV.OptionsSelection.MultiSelect = true;
 			this.gvLOV.OptionsView.ShowAutoFilterRow = true;
 			this.gvLOV.OptionsView.ShowGroupPanel = false;
 			//
